The gold reward sequence in the guide cannot be hurried. A player has to watch every coin spread out and fly to the counter before the closing animation plays and the guide moves on. Repeated rewards make that wait tedious.

Let a designer allow the player to skip the coin flight with a tap. A skip should clear the coins and go straight to the usual closing animation, which must play only once per run. A tap made just as the view opens should not count, with that grace period adjustable. Views that do not opt in keep today's full sequence.

The sequence has one way forward today. StartGoldAnimation resets count and clones goldCount coins, and each coin reports its arrival through OnEndMove. That method increments count and compares it with goldCount, and only when the comparison holds does it switch on itgAnimation and call OnStart. Nothing in this path looks at player input, so the closing stage always waits for the last coin.

The wait is long with the values set in the class. durationDiffuse is 2 and durationMove is 5, so a coin probably needs at least seven seconds from burst to arrival, before any random delay or pause is counted. That may suit a first reward, but it is a lot to sit through when the player already knows what is happening.

The cheapest remedy would be to shorten those durations, and they are already public. That changes the animation for everybody, though, including players who enjoy it, and it still leaves no choice in the moment. Raising the speed of coins in flight would mean reaching into the tween and into MoneyAnimationNext, whose handling of a changed duration I would have to check first. Ending the coin stage on request needs neither.

I also considered jumping to the very end on a tap, straight to OnEndAnimation. The header says the gold property, the guide step and the closing of the view all follow the final animation, so those effects would still happen. The player would lose the one part that confirms the reward, however. Going to the group animation keeps that confirmation and keeps a single route to the end.

So the skip and the last arrival should meet in the same place. I move the four statements that start the group animation into StartClosingAnimation, with their order and the "OnEndAnimation" callback name unchanged. OnEndMove calls it when count reaches goldCount, and SkipCoins calls it after clearing the coins. Whatever follows the closing animation then cannot tell which of the two happened.

To clear the coins I need to know them. The clones are held only by a local variable inside the loop at present, so I keep each one in mCoins as it is created. The alternative is to search the parent of spriteGold for children carrying MoneyAnimationNext, but spriteGold is the template and must carry that component too, so a search would have to tell the original from its copies. A list holds exactly the clones of this run.

Some coins may have landed by the time of a tap, and MoneyAnimationNext probably removes or hides a coin on arrival; I have not confirmed which. SkipCoins therefore compares each entry with null before calling Destroy, which in Unity also covers objects that are already destroyed. If a landed coin still exists, it is simply destroyed along with the others.

Destroy takes effect at the end of the frame, so a coin could still report during the frame of the skip. Without protection that report would keep counting, and if it happened to be the one that reaches goldCount, the closing animation would start a second time. mClosing prevents this: StartClosingAnimation sets it, and OnEndMove returns early while it is set. The flag is cleared where count is reset, so a new run begins clean. In an unskipped run each of the goldCount coins reports once, so the guard discards nothing that matters.

For input I prefer a coroutine to an Update method. The base class SceneViewer may have an Update of its own, and declaring one here could hide it. A coroutine also lives only as long as the coin stage, since its loop ends once mClosing is true. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default mouse simulation, the first touch, so one check is enough for both.

The tap that opens the view is an obvious trap. WaitForSkip yields once before it looks at input, so a press in the opening frame is never considered, even with skipDelay at 0. Beyond that, skipDelay holds off skipping for half a second by default. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch the grace period. A press that comes too early is dropped and not remembered, and the player has to tap again.

Take goldCount at 10 and a press 4 seconds into the run. Under the present code nothing reacts to it, and the group animation waits until count has gone from 0 to 10. With skipByTap on and skipDelay at 0.5, the test 4 >= 0.5 holds, the remaining clones are destroyed, and the group animation starts in that same frame. A press at 0.3 seconds fails the test, so the coins carry on as they do now. A press at exactly 0.5 counts.

Now suppose three coins have landed when the player taps, and a fourth reports later in that frame. count stands at 3, the skip sets mClosing, and the late call returns before the increment, so count stays at 3 and nothing restarts. If the tap comes after the tenth arrival instead, mClosing is already true and the coroutine finishes without acting, so the closing animation itself is not skippable. I think that is right, as it is the confirmation I want to preserve.

skipByTap defaults to false, so scenes and prefabs saved before this keep the full sequence until somebody switches it on. A view that does opt in should have its object active when the run starts, because Unity refuses to start a coroutine on an inactive object; that is probably already so, but it deserves a look on the prefab. StartGoldAnimation also stops any earlier WaitForSkip first, so a second run never has two watchers acting on one tap. The tap is only observed and not consumed, so any control beneath it reacts just as it would today.

A test should pin down four things. With the option off, a press changes nothing and the closing animation starts on the arrival that brings count to goldCount. With it on, a press before skipDelay is ignored, while one at or after it destroys every surviving clone and leaves spriteGold alone. An OnEndMove sent after a skip does not call OnStart again. Finally, a second run after a skipped one starts with count at 0, an empty list and a working skip.

@@ -3,8 +3,12 @@
  * counter on the main map UI, and then a final animation runs. After that the player's gold
  * property is set from the cached value, the guide step is processed and the view closes. Each
  * coin is a clone of spriteGold and must carry MoneyAnimationNext. That component reports each
- * arrival through OnEndMove, and the shared count decides when the final stage starts.
+ * arrival through OnEndMove, and the shared count decides when the final stage starts. When
+ * skipByTap is set, a tap during the coin stage removes the coins and starts the final stage at
+ * once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using com.think.data.cache.player;
 using com.think.manager.guide;
 using UnityEngine;
@@ -44,12 +48,32 @@
 
     public UITweener.Method movePositionMethod = UITweener.Method.EaseIn;
 
+    /// <summary>
+    /// Lets the player cut the coin stage short with a tap. The closing animation still plays.
+    /// </summary>
+    public bool skipByTap = false;
+
+    /// <summary>
+    /// The time in real seconds from the start of the burst during which taps are ignored, so that
+    /// the tap that opened the view does not skip it.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
 
     private Transform mGoldTransform;
     /// <summary>
     /// Counts coin arrivals. It is reset each time StartGoldAnimation runs.
     /// </summary>
     private int count = 0;
+    /// <summary>
+    /// The coin clones of the current run. Entries may already be destroyed.
+    /// </summary>
+    private List<GameObject> mCoins = new List<GameObject>();
+    /// <summary>
+    /// True once the closing animation of the current run has been started, by the last arrival or
+    /// by a skip.
+    /// </summary>
+    private bool mClosing = false;
     private GuideItem mGuideItem;
 
     public GuideItem GuideItem { set { this.mGuideItem = value; } }
@@ -86,6 +110,8 @@
     void StartGoldAnimation()
     {
         this.count = 0;
+        this.mClosing = false;
+        this.mCoins.Clear();
         for (int i = 0; i < this.goldCount; i++)
         {
             // Each clone copies the template's parent, scale and rotation so that it starts
@@ -94,6 +120,8 @@
             go.transform.parent = this.spriteGold.transform.parent;
             go.transform.localScale = this.spriteGold.transform.localScale;
             go.transform.localRotation = this.spriteGold.transform.localRotation;
+            // Remembered so that a skip can remove the coins that are still on their way.
+            this.mCoins.Add(go);
 
             MoneyAnimationNext man = go.GetComponent<MoneyAnimationNext>();
             man.positionTo = this.to;
@@ -131,20 +159,73 @@
             ts.duration = durationDiffuse;
             ts.delay = delay1;
         }
+
+        // A watcher left from an earlier run is stopped first, so that only one reacts to a tap.
+        this.StopCoroutine("WaitForSkip");
+        if (this.skipByTap)
+        {
+            this.StartCoroutine("WaitForSkip");
+        }
+    }
+
+    /// <summary>
+    /// Watches for a tap while the coins are moving. It ends by itself once the closing animation
+    /// has started.
+    /// </summary>
+    IEnumerator WaitForSkip()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        // The opening frame is always passed over, even when skipDelay is 0.
+        yield return null;
+        while (!this.mClosing)
+        {
+            if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup - startTime >= this.skipDelay)
+            {
+                this.SkipCoins();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void SkipCoins()
+    {
+        foreach (GameObject coin in this.mCoins)
+        {
+            // A coin that has already arrived may be gone.
+            if (coin != null)
+            {
+                Destroy(coin);
+            }
+        }
+        this.mCoins.Clear();
+        this.StartClosingAnimation();
     }
 
     void OnEndMove()
     {
+        // Destroy only takes effect at the end of the frame, so a coin can still report its
+        // arrival after a skip. It must not start the closing animation again.
+        if (this.mClosing)
+        {
+            return;
+        }
         this.count++;
-        // Only the arrival of the last coin starts the closing group animation. For example, with
-        // goldCount 10, the tenth call does.
+        // Without a skip, only the arrival of the last coin starts the closing group animation.
+        // For example, with goldCount 10, the tenth call does.
         if (this.count >= this.goldCount)
         {
-            Utils.SetActive(this.itgAnimation.gameObject, true);
-            this.itgAnimation.Receiver = this.gameObject;
-            this.itgAnimation.functionName = "OnEndAnimation";
-            this.itgAnimation.OnStart();
-        }
+            this.StartClosingAnimation();
+        }
+    }
+
+    void StartClosingAnimation()
+    {
+        this.mClosing = true;
+        Utils.SetActive(this.itgAnimation.gameObject, true);
+        this.itgAnimation.Receiver = this.gameObject;
+        this.itgAnimation.functionName = "OnEndAnimation";
+        this.itgAnimation.OnStart();
     }
 
     void OnEndAnimation()
